The quest target table stops at the highest edited level, and levels outside the edited range have only one treatment. Below the lowest edited level, and in any extra levels after the last one, the table just repeats the nearest edited score. Designers who edit a few anchor levels for a steadily rising curve cannot get that curve carried past either end. They have to hand-edit every extra level instead.

We need a way to compute a chosen number of levels past the last edited one. We also need a choice, for one-sided levels, between keeping the nearest score and continuing the straight line through the two nearest edited levels. Scores must never go below zero. Without these settings, the table must be exactly what it is today.

Today Cmd_CalculateQuestInfo sorts EditQuestInfo by QuestNum and takes the last element's number as LastQuestNum. It then loops i from 0 to LastQuestNum inclusive, so the result always ends exactly at the highest edited level. For a number with no edited entry, it asks FindPreviousQuest and FindNextQuest for the nearest edited levels strictly below and strictly above. With both present it interpolates through InterpolateQuestScore, which uses Mathf.Lerp and truncates to int. With only one present it copies that neighbour's QuestScore, and with neither it uses 0.

Two gaps follow from this. The table can never be longer than the edited range, so extra levels after the last hand-tuned one have to be typed in as edits. The one-sided cases also always flatten the curve. Numbers below the lowest edited level all take that level's score, which the comment there states directly. A designer who sets level 2 to 100 and level 6 to 300 plainly intends a rising slope, yet levels 0 and 1 both come out as 100.

I want two inspector settings on the manager, grouped under their own header like the existing edit and result sections. The first is an integer count of extra levels to compute after the last edited one. It defaults to 0, and a negative value is treated as 0 through Mathf.Max. The second chooses the one-sided fill mode from a small enum with two values, KeepNearest and Linear, and defaults to KeepNearest.

With both at their defaults, every branch takes the same path as now. The scene setup builds the manager with edited levels 0, 4, 10 and 24, and the scene test reads CurrectQuestInfo as a list of scores. That list must stay the same 25 entries, and it does.

The loop bound becomes EndQuestNum, which is LastQuestNum plus the clamped count. The loop itself needs nothing else. For i above LastQuestNum, Find returns null, FindPreviousQuest returns the last edited level, and FindNextQuest returns null. The existing "previous only" branch therefore already handles the extended region.

That is why I keep one mode setting for both directions instead of a separate "extend" switch. The region after the last edited level and the region before the first are the same situation, an edited neighbour on one side only, and they should behave alike.

For the Linear mode I add ExtrapolateQuestScore(reference, anchor, currentQuestNum). The anchor is the nearest edited level on the available side, and the reference is the next edited level beyond it. The reference comes from calling FindPreviousQuest on the anchor's own QuestNum (or FindNextQuest below the range). Both helpers compare strictly, so the reference's number always differs from the anchor's and the divisor cannot be zero, even with duplicate edited numbers.

The rate is (current − anchor) / (reference − anchor), and the score is Mathf.LerpUnclamped from the anchor's score toward the reference's score. Rates outside 0..1 are exactly what extrapolation needs, which is why the clamped Mathf.Lerp used by InterpolateQuestScore would not work here.

I considered reusing InterpolateQuestScore with an unclamped flag. The argument order would then depend on the side, which makes it hard to read, so a separate method is clearer. Anchoring the line on the nearest edited level also keeps float error small. The rate's magnitude is the distance to the anchor, not to the far level.

If only one edited level exists, the reference is null and the method returns the anchor's score. Linear mode then behaves like KeepNearest, which is the only sensible result with a single point.

Extrapolated values are wrapped in Mathf.Max(0, …). A steep slope projected downward toward level 0, or a falling curve extended forward, would otherwise produce negative target scores. A negative target is meaningless in play. Interpolated values are untouched by this, because they always lie between two edited scores.

Two examples. With the scene's edits (0:100, 4:200, 10:500, 24:1200), an extension of 3 and KeepNearest, levels 25, 26 and 27 all come out as 1200. With Linear, the anchor is level 24 and the reference is level 10. For level 25 the rate is (25 − 24) / (10 − 24) = −1/14, and the score is 1200 + (500 − 1200) × (−1/14) = 1250; level 26 gives 1300 and level 27 gives 1350. With edits only at 2:100 and 6:300 and Linear mode, level 0 gets rate −0.5 and score 100 + 200 × (−0.5) = 0, and level 1 gets rate −0.25 and score 50. The current code gives 100 for both.

Several comments become false and need mending. The file's header says the table runs up to the highest edited number and that one-sided levels copy their neighbour. The sorting comment says the last element bounds the loop. The "numbers below the lowest edited level" comment describes only copying. The final Debug.Log reports LastQuestNum as the last computed level. That must become EndQuestNum, or the message names the wrong level once the table is extended. The count in that message already comes from CurrectQuestInfo.Count, so it stays correct.

The enum is public and sits next to QuestInfo at the bottom of the file, so the Unity inspector can show it as a dropdown. Its members carry short comments rather than tooltips, since Tooltip does not apply to enum members.

A test should pin down four things. With defaults, the scene table is unchanged at 25 entries. With an extension of 3 and Linear, the table has 28 entries ending 1250, 1300, 1350. With an extension of 3 and KeepNearest, those three entries are 1200. In Linear mode, a descending pair of edited levels extended forward clamps at 0 rather than going negative.

@@ -1,8 +1,11 @@
 /*
  * Builds a full table of target scores from sparse edited entries. Cmd_CalculateQuestInfo sorts
- * the edited list by level number. For every number from 0 up to the highest edited one, it uses
- * the edited score if present. Otherwise it interpolates between the nearest edited levels below
- * and above, or copies the only neighbour that exists. Each run replaces CurrectQuestInfo.
+ * the edited list by level number. For every number from 0 up to the highest edited one, plus
+ * ExtendQuestCount more levels after it, it uses the edited score if present. Otherwise it
+ * interpolates between the nearest edited levels below and above. A level with an edited
+ * neighbour on one side only either copies that neighbour or, with ExtendMode set to Linear,
+ * continues the line through the two nearest edited levels on that side (never below 0).
+ * Each run replaces CurrectQuestInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
     [Header("关卡编辑信息————————————")]
     [Tooltip("编辑的关卡数据信息")]
     public List<QuestInfo> EditQuestInfo;
+
+    [Header("补全设置——————————————")]
+    [Tooltip("在最后一个编辑关卡之后额外计算的关卡数量")]
+    public int ExtendQuestCount = 0;
+    [Tooltip("只有一侧有编辑关卡时的补全方式：沿用最近关卡得分，或按最近两关线性外推")]
+    public QuestExtendMode ExtendMode = QuestExtendMode.KeepNearest;
 
     [Header("计算结果——————————————")]
     [Tooltip("基于编辑的关卡数据信息求出的正式关卡信息")]
@@ -42,10 +51,12 @@
 
         // 按关卡编号从小到大排序
         EditQuestInfo.Sort((InfoA, InfoB) => InfoA.QuestNum.CompareTo(InfoB.QuestNum));
-        // After sorting, the last element has the highest level number, which bounds the loop.
+        // After sorting, the last element has the highest edited level number; the loop runs
+        // ExtendQuestCount levels past it, and a negative count is treated as 0.
         int LastQuestNum = EditQuestInfo[EditQuestInfo.Count - 1].QuestNum;         // 最后一关的编号
+        int EndQuestNum = LastQuestNum + Mathf.Max(0, ExtendQuestCount);            // 计算到的最后一关编号
 
-        for (int i = 0; i <= LastQuestNum; i++)
+        for (int i = 0; i <= EndQuestNum; i++)
         {
             int SearchNum = i;
             // With duplicate numbers, Find returns the first one after sorting, and List.Sort is
@@ -69,12 +80,18 @@
                 }
                 else if (PreviousInfo != null)
                 {
-                    NowScore = PreviousInfo.QuestScore;
+                    // 只有前面的关卡：沿用其得分，或按前两个编辑关卡外推
+                    NowScore = ExtendMode == QuestExtendMode.Linear
+                        ? ExtrapolateQuestScore(FindPreviousQuest(PreviousInfo.QuestNum), PreviousInfo, i)
+                        : PreviousInfo.QuestScore;
                 }
                 else if (NextInfo != null)
                 {
-                    // Numbers below the lowest edited level take that level's score.
-                    NowScore = NextInfo.QuestScore;
+                    // Numbers below the lowest edited level take that level's score, or continue the
+                    // line through the two lowest edited levels when ExtendMode is Linear.
+                    NowScore = ExtendMode == QuestExtendMode.Linear
+                        ? ExtrapolateQuestScore(FindNextQuest(NextInfo.QuestNum), NextInfo, i)
+                        : NextInfo.QuestScore;
                 }
                 else
                 {
@@ -85,7 +102,7 @@
             CurrectQuestInfo.Add(new QuestInfo { QuestNum = i, QuestScore = NowScore });
         }
 
-        Debug.Log(string.Format("已计算从第 0 关到第 {0} 关的关卡信息，共 {1} 关", LastQuestNum, CurrectQuestInfo.Count));
+        Debug.Log(string.Format("已计算从第 0 关到第 {0} 关的关卡信息，共 {1} 关", EndQuestNum, CurrectQuestInfo.Count));
     }
 
     // 方法：找到编号小于当前关卡的最近一关
@@ -126,6 +143,19 @@
         float Rate = (float)(currentQuestNum - previous.QuestNum) / (next.QuestNum - previous.QuestNum);
         return (int)Mathf.Lerp(previous.QuestScore, next.QuestScore, Rate);
     }
+
+    // 方法：沿最近两个编辑关卡的连线外推目标得分，只有一个编辑关卡时沿用其得分
+    private int ExtrapolateQuestScore(QuestInfo reference, QuestInfo anchor, int currentQuestNum)
+    {
+        if (reference == null)
+        {
+            return anchor.QuestScore;
+        }
+        // Example: level 25 past edited level 24 (score 1200), with level 10 (score 500) as the
+        // reference, gives Rate -1/14 and a score of 1250. Scores never go below 0.
+        float Rate = (float)(currentQuestNum - anchor.QuestNum) / (reference.QuestNum - anchor.QuestNum);
+        return Mathf.Max(0, (int)Mathf.LerpUnclamped(anchor.QuestScore, reference.QuestScore, Rate));
+    }
 }
 
 /// <summary>
@@ -139,3 +169,12 @@
     [Tooltip("关卡编号")]
     public int QuestNum;
 }
+
+/// <summary>
+/// 只有一侧有编辑关卡时的补全方式
+/// </summary>
+public enum QuestExtendMode
+{
+    KeepNearest,    // 沿用最近编辑关卡的得分
+    Linear,         // 按最近两个编辑关卡线性外推
+}
